The operation that opens a compare view for one change holds its choice between a change-detail compare and a content compare as two pieces of state, a property-change flag and a detail id. Neither means anything without the other, so whoever reads Run has to work out what each pairing does, including the contradictory ones. The body of its try block is also not indented, which hides the structure. Please make the choice simpler to follow and state plainly when a detail id counts. Constructor signatures, and which compare opens for any given arguments, must stay as they are.

Run has to pick one of two calls on OpenCompareEditor. Today it picks with `isPropertyChange && changeDetailId != null`, reading two readonly fields that the longer constructor copies straight from its parameters. If that test fails and versionableId is set, it opens the content compare; if versionableId is null as well, it opens nothing.

The awkward part is that the two fields describe one fact. The flag has no effect unless a detail id accompanies it, and the id has no effect unless the flag is true. Of the four combinations, only true with a non-null id leads to the change-detail compare, and the other three all mean "not by detail". The object nevertheless carries all four around, and the comment in Run has to explain one of the odd ones, a true flag with a null id. The opposite oddity, a false flag with a real id, is not mentioned there at all, although the condition handles it.

I want to settle this where the values arrive. The longer constructor can store the detail id when isPropertyChange is true and store null otherwise. After that, changeDetailId alone carries the answer: non-null means compare by detail, null means fall through to content. The isPropertyChange field then has no reader left and can go, and the first condition in Run becomes a plain null check. The fields are readonly, so nothing can change the answer between construction and Run.

The tempting shortcut is to drop the flag and test changeDetailId without resolving anything in the constructor. That is wrong for a caller that passes false together with a detail id, because such a call would switch from the content compare to the detail compare. The handlers that build this operation either use the short form or pass true with a detail id, so none of them would notice, but the constructor is public and accepts the combination, so I keep its result. For the same reason the isPropertyChange parameter stays in the signature even though it is no longer stored.

Another option is a small computed property that wraps the old condition. It would give the test a name, but both fields and their meaningless pairings would remain, so it moves the puzzle without removing it. I also considered pulling the two branches into a helper method; with the condition reduced to one null check, Run is short enough to read in place, and a helper would only add a hop.

Take a call with versionableId "v1", isPropertyChange true and changeDetailId "d1". At present both values are stored, the condition is true, and OpenChangeDetailCompare receives "v1" and "d1". Afterwards the constructor keeps "d1", the null check passes, and the same call is made with the same arguments. Now take "v1", false and "d1". At present the id is stored but the false flag fails the condition, so OpenOnContentChangeCompare runs with "v1" and the name. Afterwards the constructor keeps null, the null check fails, versionableId is set, and the same content compare opens.

The remaining cases follow in the same way. True with a null id stores null and goes to content, as it does now. The short constructor passes false and null, so it also ends with a null id and can only reach the content branch. An empty, non-null id with a true flag still counts as an id, since the test is against null both before and after. With a null versionableId and no kept id, neither branch matches and nothing is opened; with a kept id, the detail compare still receives the null versionableId just as it does today, because the first branch never looks at it.

Several comments have to move with the code. The one on the short constructor talks in terms of the flag and the id as a pair, so I reword it around what is kept. The longer constructor has no description of how its last two parameters interact, and that is exactly the rule a caller needs, so it gets one. The field gets a short remark on what null means, and the comment in Run now explains why a single check is enough. While touching those branches I indent them properly inside the try block, which currently sits at the same level as the statements it encloses.

A test should pin down the four pairings of flag and id with a non-null versionableId, checking that only true with an id reaches the detail compare. The false flag with a real id matters most, since it is the one a careless simplification would break. OpenCompareEditor is called statically, so such a test probably needs some seam around it; that still has to be checked.

@@ -19,9 +19,10 @@
         private readonly string componentId;
         private readonly string cfa;
         private readonly string name;
+        // Null unless the change is a property change that came with a detail id. A non-null value
+        // is what selects the change-detail compare in Run.
         private readonly string changeDetailId;
         private readonly string versionableId;
-        private readonly bool isPropertyChange;
 
         /// <summary>
         /// Set when the external compare tool is not configured; Run then returns false.
@@ -29,8 +30,8 @@
         public OpenCompareEditor.ExternalCompareOptionsError compareResult;
 
         /// <summary>
-        /// This short form is for content changes: isPropertyChange is false and changeDetailId is
-        /// null, so Run can only take the content-compare branch.
+        /// This short form is for content changes: no detail id is kept, so Run can only take the
+        /// content-compare branch.
         /// </summary>
         public OpenChangeInCompareEditorOperation(string repositoryUrl, string workspaceId, string componentId,
             string cfa, string versionableId, string name)
@@ -38,6 +39,12 @@
         {
         }
 
+        /// <summary>
+        /// This full form also covers property changes. changeDetailId counts only when
+        /// isPropertyChange is true; otherwise it is ignored. When no detail id is kept, because
+        /// the flag is false or the id is null, the operation behaves like one made with the
+        /// short form.
+        /// </summary>
         public OpenChangeInCompareEditorOperation(string repositoryUrl, string workspaceId, string componentId,
             string cfa, string versionableId, string name, bool isPropertyChange, string changeDetailId)
         {
@@ -46,8 +53,9 @@
             this.componentId = componentId;
             this.cfa = cfa;
             this.versionableId = versionableId;
-            this.isPropertyChange = isPropertyChange;
-            this.changeDetailId = changeDetailId;
+            // The flag only says whether the detail id counts, so it is resolved here and not
+            // stored.
+            this.changeDetailId = isPropertyChange ? changeDetailId : null;
             this.name = name;
         }
 
@@ -55,20 +63,21 @@
         {
             try
             {
-            // A property change is compared by detail only when a detail id is present. Otherwise,
-            // e.g. isPropertyChange true with a null detail id, Run falls through to the content
-            // compare if versionableId is set. If neither branch matches, nothing is opened and
-            // Run still returns true.
-            if (isPropertyChange && changeDetailId != null)
-            {
-                OpenCompareEditor.OpenChangeDetailCompare(cfa, repositoryUrl,
-                    workspaceId, componentId, versionableId, changeDetailId, monitor);
-            }
-            else if (versionableId != null)
-            {
-                OpenCompareEditor.OpenOnContentChangeCompare(cfa, repositoryUrl,
-                    workspaceId, componentId, versionableId, name, monitor);
-            }
+                // The constructor keeps a detail id only for a property change, so a non-null id
+                // alone selects the change-detail compare. Otherwise, e.g. for a property change
+                // that came without a detail id, Run falls through to the content compare if
+                // versionableId is set. If neither branch matches, nothing is opened and Run
+                // still returns true.
+                if (changeDetailId != null)
+                {
+                    OpenCompareEditor.OpenChangeDetailCompare(cfa, repositoryUrl,
+                        workspaceId, componentId, versionableId, changeDetailId, monitor);
+                }
+                else if (versionableId != null)
+                {
+                    OpenCompareEditor.OpenOnContentChangeCompare(cfa, repositoryUrl,
+                        workspaceId, componentId, versionableId, name, monitor);
+                }
             }
             catch (ExternalComparePreferencesException e)
             {
